Switching the editor type in the macro panel throws work away. Someone who has recorded a sequence and picks another type from the dropdown, just to look, finds an empty recorder on switching back. While one action is being edited, each editor type should get its own contents back when the user returns to it. Loading an action afresh must still start from that action's stored contents alone. When Save falls back to the recorder from another type, the recorder should show what was recorded during this edit or be blank, never leftovers from another action.

The loss comes from HandleEditorTypeChanged. When the user picks an entry in the dropdown, the handler raises userChange and hands the newly chosen sub-editor a new, empty ActionListCollection. It does this every time, whether the user has never opened that type for this action or left it a moment ago. Nothing asks the sub-editor being left what it holds, so its contents go unrecorded at the one moment when they could still be picked up.

Take a recorder, dropdown value 0, holding three press actions. The user picks 2, and the text editor is loaded empty. The user picks 0 again, and the recorder is loaded empty as well, so the three actions are gone from the panel. FireMacroChanged then runs, and the window that subscribes to OnChange also calls Save on this panel, so the empty lists may well reach the action too.

The most obvious shortcut would be to stop loading anything and trust each sub-editor to keep its own state. I don't want that. Load only hands lists to the one sub-editor that fits the action, so the other three may still hold contents from whichever action used them last. The blank load is what protects the user from seeing those, and it has to remain the default for a type not yet used in this edit.

So I keep the contents in the panel itself, in a dictionary keyed by the dropdown number. On a user switch, the editor being left is asked to Save, its result is stored under its number, and the editor being entered is loaded with whatever is stored under its own number, or with an empty collection if there is nothing. With the same example, going from 0 to 2 stores the three press actions under 0 and opens the text editor blank; going back to 0 loads those three actions into the recorder.

By the time the change event arrives, the dropdown already shows the new value, so CurrentEditor can't tell me which editor is being left. I need a separate number for the editor last opened. It starts at -1, for which GetEditorByIndex gives null, so a switch before any load keeps nothing and fails on nothing. ShowEditor records the number when the code chooses the editor, and the switch itself records it when the user does.

A stored entry should leave the dictionary when it is put back. Otherwise an old version could outlive a newer decision: the user returns to the text editor, clears it on purpose, and a later visit brings the cleared text back. For the same reason, leaving an editor that holds nothing removes any entry under its number instead of leaving an older one in place. The latest state of each editor always wins, including the empty state.

What counts as holding nothing is already settled in Save, where press, release and trigger are each tested for null or a Count of 0. I move that test into one helper and use it in both places. The conditions are equivalent: the old nested ifs pass only when all three lists are null or empty, and the helper says there are actions as soon as one list has a Count above 0. The comparison with the disabled editor's index stays next to it, so that editor still doesn't trigger the fallback.

That fallback needs care of its own. When Save finds the lists empty, it sets the dropdown to 0 under isChanging, yet it loads nothing into the recorder. The recorder then shows whatever it held before, possibly a recording that belongs to another action. Today that is merely confusing. Once leaving an editor stores its contents, those leftovers would be kept as if they were part of this edit and offered again later.

So the fallback goes through the same switching step when the recorder isn't already the open editor. Suppose the user opens a text action, empties the box, and Save runs: the number goes from 2 to 0, and the recorder receives its kept recording from this edit or an empty collection. If the recorder is already open, I leave it alone, because reloading it from a Save could disturb someone in the middle of recording. The lists written to the action by that Save remain the empty ones, as now.

The load during the fallback happens between raising and lowering isChanging, so any change event the recorder raises while being filled stays inside the panel. In the user's own switch isChanging is down, just as it is for the blank load today, so a sub-editor that announces its own loading is treated the same as before. userChange covers the whole switch, including the FireMacroChanged at its end.

Kept contents must not leak from one action to the next, so Load empties the dictionary. It does so only inside the branch that shows the stored editor, which is skipped while userChange is set. That matters because the window calls Load on this panel with EventController.Instance.Action, and it probably does so from its change handler on a first edit. Clearing unconditionally would then wipe the entry that the switch has only just stored. Other loads replace what is on screen with stored contents, and there starting over is what the user expects.

Before storing a result I set its editor index through TranslateEditorNrToId, because that is the id Save writes for the same dropdown value. A sub-editor that reads the index while loading then meets the value it would find in a saved action. Kept contents are never written to the action on their own; only the selected editor's lists are, so a forgotten recording behind a text macro doesn't end up stored alongside it.

One thing remains to be checked in the sub-editors: Save should return a collection that doesn't share its lists with the control. If one of them clears its own lists at the start of Load and shares them with the kept result, the contents would vanish while being restored. I think this is unlikely, since the panel already stores the result of Save in the action while the sub-editor stays in use, but it is worth reading each Save and Load once with this in mind.

Tests should pin the round trip first: fill editor 0, switch to 2 and back, and expect the same press, release and trigger contents. Then the limits: a type not opened before starts blank, an editor emptied before leaving comes back empty, and a plain Load between two switches drops what was kept. A last case covers the fallback, with an earlier action's recording left in the recorder and an emptied text editor, expecting a blank recorder and a dropdown value of 0. Picking the entry that is already open, if the control reports that at all, now keeps the contents instead of clearing them, and a check for that is cheap to include.

@@ -6,7 +6,9 @@
  * name and the dropdown's editor index back into the static currentAction. Changes from the
  * sub-editors, the name box and the dropdown all end in FireMacroChanged, which stays quiet while
  * isChanging marks an update made by the code. Reset and Default work on the shared
- * EventController state and then reload.
+ * EventController state and then reload. While one action is edited, the contents of a sub-editor
+ * the user leaves through the dropdown are kept and put back when the user returns to it; a Load
+ * from outside such a switch drops them.
  */
 namespace RenmeRia.Controllers.index
 {
@@ -35,10 +37,22 @@
 		// flag for setting values to the combobox from code, which fires events like human would do
 		bool isChanging = false;
 		/// <summary>
-		/// Set only while HandleEditorTypeChanged runs; Load then keeps the user's editor choice,
-		/// and Save skips its fallback to the recorder.
+		/// Set only while HandleEditorTypeChanged runs; Load then keeps the user's editor choice
+		/// and the drafts, and Save skips its fallback to the recorder.
 		/// </summary>
 		bool userChange = false; // user has took an action with the combobox
+		
+		/// <summary>
+		/// Number of the sub-editor opened last, -1 before the first one. When the dropdown reports
+		/// a change it already has the new value, so the editor being left is found through this.
+		/// </summary>
+		private int shownEditorNr = -1;
+		
+		/// <summary>
+		/// Contents of the sub-editors left during the current edit, by editor number. Only editors
+		/// that held actions have an entry, and the entry is taken out when it is put back.
+		/// </summary>
+		private readonly Dictionary<int, ActionListCollection> drafts = new Dictionary<int, ActionListCollection>();
 		
 		/// <summary>
 		/// Static, so every instance shares it; Load sets it, Save and HandleAdvancedClick read it,
@@ -65,14 +79,14 @@
         // Handler for editor type change
 		public void HandleEditorTypeChanged(object sender, EventArgs e)
 		{            
-			// The newly chosen sub-editor gets an empty collection so it starts blank;
-			// HandleComboBoxChange, also subscribed, then makes it visible.
+			// The newly chosen sub-editor gets back what it held earlier in this edit, or an
+			// empty collection so it starts blank; HandleComboBoxChange, also subscribed, then
+			// makes it visible.
 			if(this.isChanging == true)
 				return;
 
 			userChange = true;
-			if (CurrentEditor() != null)
-				CurrentEditor().Load(new ActionListCollection());
+			this.SwitchToEditor(this.editorType.Value);
 			this.FireMacroChanged();
 			userChange = false;
 		}
@@ -307,6 +321,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the sub-editor with the given number the open one. The contents of the editor being
+		/// left are kept; the new one gets its own kept contents back or starts blank.
+		/// </summary>
+		private void SwitchToEditor(int editorNr)
+		{
+			this.KeepDraft(this.shownEditorNr);
+			this.shownEditorNr = editorNr;
+			
+			IEditor<ActionListCollection> editor = GetEditorByIndex(editorNr);
+			if (editor != null)
+				editor.Load(this.TakeDraft(editorNr));
+		}
+		
+		private void KeepDraft(int editorNr)
+		{
+			IEditor<ActionListCollection> editor = GetEditorByIndex(editorNr);
+			if (editor == null)
+				return;
+			
+			ActionListCollection lists = editor.Save();
+			if (HasActions(lists))
+			{
+				// The same index that Save would store for this editor.
+				lists.SetEditorIndex((int)TranslateEditorNrToId(editorNr));
+				this.drafts[editorNr] = lists;
+			}
+			else
+			{
+				// An editor left empty must not come back with older contents.
+				this.drafts.Remove(editorNr);
+			}
+		}
+		
+		private ActionListCollection TakeDraft(int editorNr)
+		{
+			ActionListCollection lists;
+			if (!this.drafts.TryGetValue(editorNr, out lists))
+				return new ActionListCollection();
+			
+			// From here on the editor itself holds the contents.
+			this.drafts.Remove(editorNr);
+			return lists;
+		}
+		
+		private static bool HasActions(ActionListCollection lists)
+		{
+			if (lists == null)
+				return false;
+			
+			return (lists.press != null && lists.press.Count > 0)
+				|| (lists.release != null && lists.release.Count > 0)
+				|| (lists.trigger != null && lists.trigger.Count > 0);
+		}
+		
 		public static int TranslateEditorIDToNr (ActionListCollection.Editors id)
 		{
 			switch (id)
@@ -353,6 +422,7 @@
 		private void ShowEditor(int editorNr)
 		{	
 			this.editorType.Value = editorNr;
+			this.shownEditorNr = editorNr;
 			MakeEditorVisible();
 		}
 		
@@ -424,6 +494,9 @@
 			if (!this.userChange)
 			{
 				int editorNr = GetEditorNrFromItem(action);	
+				// The panel starts over from the stored lists, so nothing kept from the edit
+				// before may turn up in another sub-editor.
+				this.drafts.Clear();
 				this.ShowEditor(editorNr, action.ActionLists);
 			}
 			this.mappingName.StringValue = action.Name;
@@ -450,20 +523,17 @@
 				// When not in a user switch and press, release and trigger are all empty, the
 				// dropdown is set to 0 without raising changes, unless the saved editor index is
 				// disabled. The index written below is then the macro editor's.
-				if (currentAction.ActionLists.press == null || currentAction.ActionLists.press.Count == 0)
+				if (currentAction.ActionLists != null
+					&& !HasActions(currentAction.ActionLists)
+					&& currentAction.ActionLists.GetSavedEditorIndex() != (int)ActionListCollection.Editors.disabled)
 				{
-					if (currentAction.ActionLists.release == null || currentAction.ActionLists.release.Count == 0)
-					{
-						if (currentAction.ActionLists.trigger == null || currentAction.ActionLists.trigger.Count == 0)
-						{
-							if (currentAction.ActionLists != null && currentAction.ActionLists.GetSavedEditorIndex() != (int)ActionListCollection.Editors.disabled)
-							{
-								this.isChanging = true;
-								this.editorType.Value = 0;
-								this.isChanging = false;
-							}
-						}
-					}
+					this.isChanging = true;
+					this.editorType.Value = 0;
+					// Coming from another editor, the recorder may still hold the recording of
+					// another action. When it is open already, it is left undisturbed.
+					if (this.shownEditorNr != 0)
+						this.SwitchToEditor(0);
+					this.isChanging = false;
 				}					
 			}
 
